Whenever system mails are removed, the list jumps back to the newest mail, so a player clearing out older messages has to scroll down again each time. After a removal, the list should open where the first mail disappeared; new arrivals should still show the top.

RefreshData remembers only previousItemCount, the number of rows from the last refresh. When that number differs from the new one, it calls InitTableView with a fixed 0, so a mail removed far down the list sends the player to the top just as a new arrival does. A bare count can say that something went away, but not where, and that is the missing piece.

I keep the previous rows themselves instead of their count. The count is still there to choose between rebuilding and refreshing in place, and the IDs let me find the first position where the old and new lists differ. The list is sorted by descending ID, so removing a mail leaves everything above it untouched. Refreshing rows in place for a shorter list is no alternative, since the populator would probably still hold the old number of rows. Asking the populator for its scroll position would need something I don't know it to offer, while InitTableView already takes an index.

Take rows 9, 8, 7, 6, 5 with 7 removed. Today the rebuild starts at 0, on mail 9; with the change it starts at 2, on mail 6, which moved into the gap. If 5 goes instead, the new list has four rows and the search stops at 3, the last valid row, showing mail 6. An emptied list gives 0. When the list grows the start stays 0, and if a newer mail arrives while two others vanish, the first row already differs, so it is 0 again.

If several mails go at once, the topmost gap wins. The same applies to mails removed while the page was hidden, because the comparison is against the last refresh. Tests should pin down a removal in the middle, at the end, of everything, and a plain arrival. How the populator lays out a start index close to the end, or in a list shorter than the screen, still has to be checked in the running game.

@@ -26,11 +26,11 @@
         public UnityEngine.GameObject NoMailIndicator;
 
         /// <summary>
-        /// previousItemCount holds the row count from the last RefreshData and decides between
+        /// previousMails holds the rows from the last RefreshData. Their count decides between
         /// rebuilding and refreshing rows. started blocks OnEnable refreshes until Start has run.
         /// </summary>
         private InfiniteListPopulator listPopulator = null;
-        private int previousItemCount = 0;
+        private List<MailItem> previousMails = new List<MailItem>();
         private bool started = false;
 
         /// <summary>
@@ -111,12 +111,23 @@
                 arrayList.Add(baseItem);
             }
 
-            // A changed count, or a previous count of zero, rebuilds the view from index 0. An
+            // A changed count, or a previous count of zero, rebuilds the view. An
             // equal non-zero count updates each row in place. Example: 4 rows before and 4 now
             // refreshes rows 0 to 3; 4 before and 5 now rebuilds.
-            if (this.previousItemCount != arrayList.Count || this.previousItemCount == 0)
+            if (this.previousMails.Count != arrayList.Count || this.previousMails.Count == 0)
             {
-                this.listPopulator.InitTableView(arrayList, 0);
+                // A shorter list starts at the first row that differs from before, at most the
+                // last row. Any other rebuild starts at index 0.
+                int startIndex = 0;
+                if (systemMails.Count < this.previousMails.Count)
+                {
+                    while (startIndex < systemMails.Count - 1 && systemMails[startIndex].ID == this.previousMails[startIndex].ID)
+                    {
+                        ++startIndex;
+                    }
+                }
+
+                this.listPopulator.InitTableView(arrayList, startIndex);
             }
             else
             {
@@ -126,7 +137,7 @@
                 }
             }
 
-            this.previousItemCount = arrayList.Count;
+            this.previousMails = systemMails;
         }
 
         /// <summary>
